The test page always builds its contact list from the same three hard-coded contact GUIDs. On any instance where those contacts don't exist, the page is useless unless the code is changed. The contact IDs should be configurable, with today's three contacts kept as the default.

Button1_Click declares a fixed array of three GUIDs. It loads each one through contactRepository.LoadContactReadOnly to copy its identifier, then associates the resulting ContactData entries with a freshly created list. Those GUIDs belong to one particular xDB. On another environment the load fails or finds nothing, so anyone exercising the upgrade tool elsewhere has to recompile the page just to point it at their own contacts.

The page already reads its collaborators from Sitecore configuration through Factory. A configuration setting is therefore the natural home for the contact IDs. I read a setting named UpgradeTool.TestPage.ContactIds through Sitecore.Configuration.Settings.GetSetting and pass the old three GUIDs, joined by '|', as the default. I qualify Settings fully so a same-named type in the surrounding EmailCampaign namespaces cannot shadow it.

A query-string parameter would also work. However, the page is probably subclassed in tests, where Button1_Click is invoked directly without an HTTP request, and touching Request there would throw.

For parsing, I split the value on '|' or ',', drop empty or whitespace-only entries, trim each entry, and parse it with Guid.Parse. A malformed ID therefore raises a FormatException. For a diagnostic test page, failing loudly on a misconfigured setting is better than silently skipping entries. If the setting is present but blank, I fall back to the defaults rather than creating an empty list. The header comment, which says the page adds three fixed contacts, has to be corrected.

With no setting defined, GetContactIds returns the same three GUIDs in the same order, so the click behaves exactly as now, and callers that invoke Button1_Click see no difference. With the setting "{9b91d26d-a2bb-929b-74a8-4fc264dafa47}, {2d8222db-3ad1-44ce-8012-98bb12416b09}", only those two contacts are loaded and associated. A test should pin down both cases: the default yields the three original IDs, and a configured comma- or pipe-separated value with stray spaces yields exactly the listed IDs.

@@ -1,5 +1,7 @@
 /*
- * Test page that creates a contact list and adds three fixed contacts to it. Button1_Click names
+ * Test page that creates a contact list and adds contacts to it. The contact IDs come from the
+ * "UpgradeTool.TestPage.ContactIds" setting ('|' or ',' separated), defaulting to three fixed
+ * contacts. Button1_Click names
  * the list after the current time, loads each contact read-only to copy its identifier, and
  * associates the resulting ContactData entries with the list. CreateContactList creates the list
  * and releases any lock the list manager holds on it.
@@ -26,14 +28,27 @@
             contactRepository = (ContactRepositoryBase)Factory.CreateObject("contactRepository", true);
         }
 
+        const string ContactIdsSetting = "UpgradeTool.TestPage.ContactIds";
+        const string DefaultContactIds = "{9b91d26d-a2bb-929b-74a8-4fc264dafa47}|{7b9cfc34-1713-a720-1d09-d4bc3f5c20b7}|{2d8222db-3ad1-44ce-8012-98bb12416b09}";
+
+        Guid[] GetContactIds()
+        {
+            var setting = Sitecore.Configuration.Settings.GetSetting(ContactIdsSetting, DefaultContactIds);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                setting = DefaultContactIds;
+            }
+
+            return setting.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Where(id => !string.IsNullOrWhiteSpace(id))
+                          .Select(id => Guid.Parse(id.Trim()))
+                          .ToArray();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             var list = CreateContactList("TestList " + DateTime.Now);
-            Guid[] guids = {
-                               Guid.Parse("{9b91d26d-a2bb-929b-74a8-4fc264dafa47}"),
-                               Guid.Parse("{7b9cfc34-1713-a720-1d09-d4bc3f5c20b7}"),
-                               Guid.Parse("{2d8222db-3ad1-44ce-8012-98bb12416b09}")
-                           };
+            Guid[] guids = GetContactIds();
             // Each contact is loaded read-only just to read its identifier; ContactId keeps the
             // fixed GUID.
             var contacts = guids.Select(u => new ContactData
